The catchpit inlet indicator factory fixes the default aggregation period at seven days for both the dry and the settling indicator. A deployment whose dry inlets need a longer window than its settling ones cannot have that without changing the code. Whoever creates the factory should be able to choose the default period for each of the two indicators separately. A zero or negative period should be refused at that point with an out-of-range argument error. Creating the factory without arguments must keep working and still give seven days for both indicators.

The factory creates each scalar indicator, sets its DefaultAggregationPeriod and passes it to Register. In both cases the value is a literal TimeSpan.FromDays(7) written straight into Build. The class has no state that could influence this, so whoever constructs the factory gets one week for the dry indicator and one week for the settling one, whatever suits the installation.

The two indicators measure different things: average total height clogging for dry inlets, average high sensor clogging for settling inlets. It is reasonable to want a different window for each, so a single shared setting would only move the limitation. I want two independent values. I take them in the constructor because Build implements the factory interface and its signature is not mine to change. A constructor also means the values are settled before Build can run. Settable properties would work too, but they would let someone change a period after Build has registered the indicators and wonder why nothing happens. Readonly fields rule that out.

Compatibility matters most here. InfluxCoreModule registers the factory with new CatchpitInletIndicators() and no arguments. That compiles today only because C# supplies a parameterless constructor to a class that declares none. As soon as I declare one that takes arguments, the implicit one disappears, so I have to write the parameterless constructor out and keep it public. It delegates to the new one with seven days for both parameters, so the existing registration yields the same two periods as before. The two key fields that CatchpitInletEvent passes to GetScalarIndicatorDataAsync are left alone.

Once the value comes from a caller, it can be wrong in a way the literal never could. A default window of zero or negative length has no sensible meaning for an average, and if it were accepted the trouble would probably surface only later, when somebody queries the indicator. I therefore reject anything less than or equal to TimeSpan.Zero in the constructor, with an ArgumentOutOfRangeException that names the offending parameter. The dry period is checked first, so if both are bad that is the one reported. I set no upper limit: nothing here tells me what would be too long, and an invented ceiling would just be another hard-coded policy.

Take an installation that wants fourteen days for dry inlets and three for settling ones. Under the present lines there is nowhere to say so, and both registered indicators carry 7.00:00:00. With the new constructor, passing TimeSpan.FromDays(14) and TimeSpan.FromDays(3) gives the dry indicator 14.00:00:00 and the settling one 3.00:00:00. Passing TimeSpan.Zero as the second argument throws straight away and names settlingCatchpitInletAggregationPeriod, before any indicator is created. A period of one hour is positive and is accepted as it stands.

Two comments would become false if left alone. The header says each indicator gets a seven-day default aggregation period, and the remark above the dry assignment says the registered object carries the seven-day window. Both should speak of a configured period, with seven days mentioned as what applies when none is given. I hold the seven days in one private static value, so the parameterless constructor does not repeat the literal. Its static initialiser runs before the field is first read, so it can be used in the constructor chain.

A test should build the factory with a fake indicator manager that records what is registered. Without arguments, both recorded indicators should have a seven-day period. With two different periods, each should land on its own indicator; using distinct values matters, because equal ones would hide a swap of two parameters of the same type. Zero and a negative value should each throw for either parameter, with the matching parameter name. It still has to be checked whether the event code passes its own period when it samples, since the default would then probably not affect that call.

@@ -2,8 +2,9 @@
  * Registers two percent-valued scalar indicators with the indicator manager. One is bound to dry
  * catchpit inlets and measures average total height clogging. The other is bound to settling
  * catchpit inlets and measures average high sensor clogging. Each indicator hands its computation
- * to a shared computation class and gets a seven-day default aggregation period before it is
- * registered.
+ * to a shared computation class and gets its configured default aggregation period before it is
+ * registered. The period can be chosen per indicator when the factory is created and is seven days
+ * otherwise.
  */
 using System;
 using FendaVia.Em2s;
@@ -26,6 +27,41 @@
         /// </summary>
         public static readonly string SettlingCatchpitInletAverageHighSensorCloggingIndicator = "SettlingCatchpitInletAverageHighSensorClogging";
 
+        // Applies to both indicators when the factory is created without explicit periods.
+        private static readonly TimeSpan StandardAggregationPeriod = TimeSpan.FromDays(7);
+
+        private readonly TimeSpan dryCatchpitInletAggregationPeriod;
+        private readonly TimeSpan settlingCatchpitInletAggregationPeriod;
+
+        /// <summary>
+        /// Creates a factory whose indicators use a seven-day default aggregation period.
+        /// </summary>
+        public CatchpitInletIndicators()
+            : this(StandardAggregationPeriod, StandardAggregationPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose indicators use the specified default aggregation periods.
+        /// </summary>
+        /// <param name="dryCatchpitInletAggregationPeriod">The period for the dry catchpit inlet indicator; must be positive.</param>
+        /// <param name="settlingCatchpitInletAggregationPeriod">The period for the settling catchpit inlet indicator; must be positive.</param>
+        public CatchpitInletIndicators(TimeSpan dryCatchpitInletAggregationPeriod, TimeSpan settlingCatchpitInletAggregationPeriod)
+        {
+            if (dryCatchpitInletAggregationPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dryCatchpitInletAggregationPeriod));
+            }
+
+            if (settlingCatchpitInletAggregationPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settlingCatchpitInletAggregationPeriod));
+            }
+
+            this.dryCatchpitInletAggregationPeriod = dryCatchpitInletAggregationPeriod;
+            this.settlingCatchpitInletAggregationPeriod = settlingCatchpitInletAggregationPeriod;
+        }
+
         /// <summary>
         /// Builds indicators using the specified parameters.
         /// </summary>
@@ -45,8 +81,8 @@
                         return CatchpitInletIndicatorsComputation.ComputeAverageTotalHeightClogging(instance, context);
                     });
 			// This is set on the created indicator before it is passed to Register, so the
-			// registered object carries the seven-day default window for aggregating its values.
-			dryCatchpitInletAverageTotalHeightCloggingIndicator.DefaultAggregationPeriod = TimeSpan.FromDays(7);
+			// registered object carries the configured default window for aggregating its values.
+			dryCatchpitInletAverageTotalHeightCloggingIndicator.DefaultAggregationPeriod = dryCatchpitInletAggregationPeriod;
 			indicatorManager.Register(dryCatchpitInletAverageTotalHeightCloggingIndicator);
 
             // This follows the same create, configure and register sequence as above, but is bound
@@ -59,7 +95,7 @@
                     {
                         return CatchpitInletIndicatorsComputation.ComputeAverageHighSensorClogging(instance, context);
                     });
-            settlingCatchpitInletAverageHighSensorCloggingIndicator.DefaultAggregationPeriod = TimeSpan.FromDays(7);
+            settlingCatchpitInletAverageHighSensorCloggingIndicator.DefaultAggregationPeriod = settlingCatchpitInletAggregationPeriod;
             indicatorManager.Register(settlingCatchpitInletAverageHighSensorCloggingIndicator);
         }
     }
